The loading screen's percentage is not tied to the actual scene load. When the timed count runs, it climbs 10% every 0.1 seconds regardless of how far the load has got. On a slow load the label sits at 90% and the spinner stops, because both stop once the shared counter reaches 100, while the scene is still loading.

Add an option, off by default, that makes the percentage follow the real progress of the asynchronous load. The label should start at the current value, never go backwards, and never reach 100% before the scene is ready. Existing loading screens should behave exactly as they do today.

The loading flow has two separate pieces. SceneLoad shows the Loading object and starts LoadYourAsyncScene. That coroutine picks a scene, starts LoadSceneAsync, and then just yields every frame until isDone, keeping sceen_switch false the whole time. After the load it sets sceen_switch to true and counts the shared counter i up to 100 in steps of 10 every 0.05 seconds. At 100 it shows "100%", waits 0.1 seconds and destroys the parent. During the load itself, the label is written only by loading1, which steps i by 10 every 0.1 seconds while sceen_switch is false. The spinner in Image_rotate turns while i stays below 100.

So when loading1 runs, the number on screen measures elapsed time, not progress. loading1 writes i + "%" and then adds 10, so it writes 0, 10, … 90 and leaves i at 100 after ten steps, about one second. For a load that takes two seconds, the label then shows 90% for the second half. Image_rotate's loop ends as soon as i reaches 100, so the spinner also freezes while the scene is still loading. That looks like a hang. A fast load has the opposite problem: loading1 may only have reached 20 or 30 when isDone becomes true, and the closing count has to make up the rest.

The AsyncOperation already reports how far it has got. Unity's progress for a scene load rises to 0.9 while loading and only reaches 1 on activation, around the time isDone becomes true. That is enough to drive the label honestly. I want this to be opt-in. The component is added from code with Add<SplashTitleScript>(title) and configured nowhere else I know of, and the existing look of the splash may be intentional. So the new public bool showRealProgress defaults to false. With it false, every branch I touch behaves as it does now.

The core is a small helper, RealProgressStep, that turns progress into a percentage. It divides by 0.9 and clamps to 0..1, so the reported range maps onto the full bar. It multiplies by 10, floors, multiplies by 10 again, and caps the result at a constant of 90. Two constraints drive this shape. First, the closing loop in LoadYourAsyncScene runs while i <= 100 and only destroys the parent when i >= 100 inside that loop. If i arrived at something like 95, the next step would make it 105, the loop would exit, and the splash would never be destroyed. Keeping i on the same grid of tens as everything else avoids that. Second, the cap of 90 keeps i below 100 until the load really finishes. Image_rotate therefore keeps spinning, and the closing loop always gets to show "100%" and clean up.

I considered mapping progress straight to a percentage, for example flooring progress/0.9 times 90, and then rounding down to a multiple of ten. Float error makes that fragile. For progress 0.3 the scaled value can come out a hair under 30, floor to 29 and then drop to 20. Flooring after multiplying by 10 keeps the grid steps wide, so a tiny error cannot move a value across a boundary. I also considered showing the exact percentage in the label and only snapping i. But the closing loop writes i + "%" on its first step, so the label could jump back from, say, 87% to 80%. Showing i keeps the label monotonic at the cost of 10% granularity, which matches what users see today anyway.

Here are concrete values. With progress 0.45, 0.45/0.9 is 0.5, times 10 is 5, so the step is 50. With progress 0.2, the ratio is about 0.222, times 10 is about 2.2, so the step is 20. At progress 0.81 the ratio is 0.9, so the step is 90. At 0.9 the ratio is exactly 1, giving 100 before the cap and 90 after it. Now compare a two-second load under each setting. With the option off and loading1 running, the label reaches 90% after about a second and stays there with the spinner stopped. With the option on, the label follows the load in tens up to at most 90%, the spinner keeps turning, and once isDone is true the closing loop shows 90% and then "100%" before destroying the parent.

Inside the isDone wait loop, the new branch only assigns i when the computed step is larger than the current value, and only then rewrites the label. That keeps i monotonic even if loading1 had already pushed it higher before the option took effect. It also avoids setting the same text every frame. sceen_switch is still set to false every iteration as before, so loading1 and the closing loop see exactly the states they see today.

loading1 has to step aside when the option is on. Otherwise two writers would fight over i and the label. Its condition becomes "not sceen_switch and not showRealProgress". In the other case it falls into the existing else branch, which just yields each frame and exits once i reaches 100. If loading1 is never started, nothing changes. If it is started, it simply idles until the real progress and the closing count take i to 100.

There is one more gap. With loading1 silenced, nothing writes the label until the first progress step above the current i. A load that sits at low progress for a while would show whatever text the prefab had, possibly a stale value from a previous screen. So SceneLoad, when the option is on, writes i + "%" right after activating the Loading object. For a fresh component that is "0%". SceneLoad does nothing new when the option is off.

The fast-load edge case stays safe. If the scene is ready within the first frame, i may still be 0 when the wait loop ends, and the closing loop counts 0 to 100 at 0.05-second steps, just as it does today. The other edge is a load that reports 0.9 for several frames before activation. The step stays capped at 90, i stays at 90, the spinner keeps turning, and the closing loop takes over once isDone flips. The step for 0.81 is already 90, and the cap guards against any progress value at or above the 0.9 mark that would otherwise map to 100.

Several comments need updating. The header describes LoadYourAsyncScene as just waiting for the load, so it now mentions the optional real progress. The sceen_switch summary says loading1 advances the percentage only while the flag is false; that is now also conditional on the option. The comment in loading1 gains the same qualifier. The comment before the closing loop now says the count continues from wherever loading1 or the real progress left it. The i summary ("stepped by 10") stays true, since RealProgressStep only produces multiples of ten.

A test should check the helper's mapping at its boundaries. Progress 0 gives 0, 0.2 gives 20, 0.45 gives 50, 0.81 and 0.9 both give 90, and 1 gives 90 because of the cap. Every result should be divisible by ten. A play-mode test with the option on should confirm that i never exceeds 90 before isDone and that the parent object is destroyed after the label reads "100%". The same test with the option left at its default should show loading1 still counting in 0.1-second steps, with the closing behaviour unchanged.

Nothing outside this component needs to change. The date and daily-bonus logic in Start and ResetDailyBonus is untouched. The PlayerPrefs keys stay as they are. The only new public surface is the serialized flag, which callers can ignore.

@@ -2,8 +2,9 @@
  * Resets a daily bonus when the stored date is older than today, and drives the loading screen
  * through SplashHandler.instance. Start seeds the stored date on first launch, then calls
  * ResetDailyBonus if the stored year, month or day lags today. SceneLoad starts
- * LoadYourAsyncScene, which picks a target scene, waits for it to load, then counts the shared
- * percentage up to 100 and destroys this object's parent.
+ * LoadYourAsyncScene, which picks a target scene, waits for it to load (showing its real progress
+ * when showRealProgress is on), then counts the shared percentage up to 100 and destroys this
+ * object's parent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,24 @@
 {
     /// <summary>
     /// False while the async load runs and true after it finishes; loading1 advances the percentage
-    /// only while this is false.
+    /// only while this is false and showRealProgress is off.
     /// </summary>
     bool sceen_switch;
     /// <summary>
     /// Shared percentage counter, stepped by 10 and read by every loop here.
     /// </summary>
     int i;
+    /// <summary>
+    /// When true, the percentage follows the real progress of the async load instead of the
+    /// timed count in loading1. Off by default, so the loading screen counts as before unless
+    /// it is switched on in the inspector.
+    /// </summary>
+    public bool showRealProgress = false;
+    /// <summary>
+    /// Highest percentage the real progress may show before the load finishes; the rest is
+    /// counted up by LoadYourAsyncScene once the scene is ready.
+    /// </summary>
+    const int realProgressCap = 90;
     void Start()
     {
         sceen_switch = false;
@@ -92,6 +104,11 @@
     public void SceneLoad()
     {
         SplashHandler.instance.Loading.SetActive(true);
+        if (showRealProgress)
+        {
+            // loading1 no longer writes the label in this mode, so show the starting value now.
+            SplashHandler.instance.Scenload_text.GetComponent<Text>().text = i + "%";
+        }
         StartCoroutine(LoadYourAsyncScene());
     }
     public IEnumerator Image_rotate()
@@ -107,11 +124,11 @@
     public IEnumerator loading1()
     {
 
-        // Counts 10% per 0.1 seconds while loading; once sceen_switch is true it yields each frame
-        // and leaves counting to LoadYourAsyncScene.
+        // Counts 10% per 0.1 seconds while loading; once sceen_switch is true, or when
+        // showRealProgress is on, it yields each frame and leaves counting to LoadYourAsyncScene.
         while (i < 100)
         {
-            if (!sceen_switch)
+            if (!sceen_switch && !showRealProgress)
             {
                
                 SplashHandler.instance.Scenload_text.GetComponent<Text>().text = i + "%";
@@ -125,6 +142,17 @@
         }
 
     }
+    /// <summary>
+    /// Turns the progress of an async scene load into a percentage on the same 10-step grid as the
+    /// shared counter. Unity reports at most 0.9 until the scene activates, so progress is scaled
+    /// by that and the result is capped at realProgressCap, never reaching 100 before the load is done.
+    /// </summary>
+    int RealProgressStep(float progress)
+    {
+        float loaded = Mathf.Clamp01(progress / 0.9f);
+        int step = Mathf.FloorToInt(loaded * 10f) * 10;
+        return Mathf.Min(realProgressCap, step);
+    }
     public IEnumerator LoadYourAsyncScene()
     {
         AsyncOperation asyncLoad;
@@ -152,11 +180,22 @@
         while (!asyncLoad.isDone)
         {
             sceen_switch = false;
+            if (showRealProgress)
+            {
+                // Only moves forward, so the label never drops below what is already shown.
+                int step = RealProgressStep(asyncLoad.progress);
+                if (step > i)
+                {
+                    i = step;
+                    SplashHandler.instance.Scenload_text.GetComponent<Text>().text = i + "%";
+                }
+            }
             yield return null;
         }
         sceen_switch = true;
-        // Finishes the count in steps of 10 every 0.05 seconds. At 100 it shows 100%, waits 0.1
-        // seconds, destroys the parent object and restores the audio volume.
+        // Finishes the count in steps of 10 every 0.05 seconds from wherever loading1 or the real
+        // progress left it. At 100 it shows 100%, waits 0.1 seconds, destroys the parent object
+        // and restores the audio volume.
         while (i <= 100)
         {
             if(sceen_switch)
